The test downloader helper only works when exactly one release with exactly one file has been published. Every download test is therefore limited to a lone base release holding a single file. Nothing covers downloading the file of a cumulative release published after a base, or one chosen file out of a release that has several. That includes resuming such a file from saved chunk metadata. Tests should be able to say which release (by version) and which file (by name) to download, while existing tests keep working unchanged. New cases should cover both situations.

The helper that builds a downloader for tests loads ReleaseManifest.json from the published folder. It takes `appConfig.releaseManifest.Releases.Single()` as the release and `release.DownloadManifest.Files.Single()` as the entry. The comment above it already admits the limit: the helper works only when exactly one release has been published. Everything it builds after that depends on those two picks. That includes the `ManifestName` on the entry, the `ResumeMetadataIO` and the `DPDownloader`.

The result is that every download test in the class publishes a single base release with a single file. Program's install path deals with more than that, because the install test publishes a base RAR and then a cumulative FreeArc update. The downloader is never driven directly against the second release, or against one file among several in a release. Resume metadata is the part most likely to go wrong there. The entry takes its `ManifestName` from the release's `ManifestUrl`. So for a cumulative release the metadata should be tied to `Manifest_1.1.bin` and not to the base manifest. No test checks that.

Under the present lines, the case is easy to state. Publish "1.0" with Game.bin, then "1.1" with Patch.bin, then call the helper. `Releases.Single()` sees two elements and throws `InvalidOperationException`. A release published with Game.bin and Extra.bin gets past the first `Single()`, but `Files.Single()` throws for the same reason. The helper simply cannot express those tests.

What I want is for the helper to take an optional version and an optional file name. When a version is given, the release is `Releases.Single(r => r.GetVersion() == version)`. When a file name is given, the entry is `Files.Single(f => f.Name == file)`. When either is null, the present `Single()` call stays as it is. So every existing call with three arguments behaves exactly as before, including throwing if a test ever publishes more than it expects. With the new lines, the two-release folder and version "1.1" yield the cumulative release. Its manifest `Manifest_1.1.bin` is then loaded, and Patch.bin is the entry.

I keep `Single` with a predicate rather than `First` or `FirstOrDefault`. A typo in a version or file name should fail loudly in the helper, not silently pick a different release or hand a null entry to the downloader. `GetVersion()` is the right thing to compare against. The manifest test already compares it with plain strings like "1.0" and "1.1", and it checks that a version written with a trailing newline reads back as "1.1". So passing "1.1" matches a release published from text with or without the newline.

I considered a helper overload that takes a `ReleaseManifest.Release` directly. That would push loading the manifest into each test and duplicate the lines the helper exists to hold. Optional named parameters keep the call sites short, as in `Downloader(folder, server, downloads, version: "1.1")`, and leave the existing tuple return alone. Other files probably do not call this private helper, but the three-argument form stays valid anyway.

The first new case publishes a base with Game.bin and then a cumulative release with Patch.bin. It downloads the 1.1 file and resumes it, following the pattern of the existing resume test. Metadata is created with two chunks, and chunk 0 is marked completed with `End - Start + 1` bytes downloaded. A partial Patch.bin.tmp holds real bytes up to `first.End + 1` and zeros after. Chunk 0 starts at 0, as the pause test's comment says, so `first.End + 1` is its full length. If the completed chunk were fetched again the file would still match, so the request list is what proves the resume. Only GETs are counted, since HEAD may also be sent. The expected list is exactly one GET for Patch.bin over chunk 1's range.

That same case also checks that nothing of the base leaks in. No Game.bin appears in the download folder. Game.bin is probably still present in the served folder after the second publish, so the host could serve it. A wrong release pick would therefore show up as a download rather than a 404.

The second new case publishes one release with Game.bin and Extra.bin. It downloads Extra.bin by name and asserts one `DownloadCompleted` and the exact bytes. It also asserts that Game.bin is neither written nor requested. Then it builds a second downloader for Game.bin into the same download folder and runs it. The completion count should reach 2, Game.bin should match its source, and Extra.bin should still be byte for byte what it was.

That second half matters because two entries of one release share a `ManifestName`. Their resume metadata and .tmp files therefore probably differ only by file name. If they collided, the second download would either skip work or overwrite the first file. Both would show up in those comparisons.

For the `DoesNotContain` check to mean anything, it has to run before the second downloader starts, because that downloader legitimately requests Game.bin. I place it between the two downloads rather than at the end. The completion counter is shared in the same way the pause test reuses its counter. I subscribe the handler again on the new downloader, since it is a fresh object.

Sizes are kept small so the tests stay fast. A patch of 300,000 bytes split into two metadata chunks gives two real ranges. A 150,000-byte and a 50,000-byte file are enough to download in full with default settings. None of the new cases needs the 16 MiB validation blocks, which the broken-range test already covers.

Several comments no longer hold once the helper changes. The one above the release line says the helper works only with exactly one release. I rewrite it to say that this holds only when no version is given. The helper's summary says it joins a downloader for "the one file" of the release, and I widen it to describe the optional picks. The header comment at the top of the file describes what Downloader rebuilds. I extend it with a clause saying it takes the only release and file unless a version or file name picks one.

Nothing else in the class changes. The existing tests call the helper with three arguments or through tuple deconstruction, and both forms still compile and pick the same release and entry as today. The new cases use only members already called in the file: `Publish`, `TestServer.ServeFolder`, `CreateNewAsync`, `SaveAtomicAsync`, `ChunkStatus.Completed`, `StartAsync`, `DownloadCompleted` and `server.Requests`. They need no new imports.

@@ -4,7 +4,8 @@
  * temporary folder. Publish writes a version marker and release files into that folder, then runs
  * the "manifest" command, which leaves ReleaseManifest.json and a Manifest_<version>.bin beside
  * them. Downloader rebuilds, from that published folder, the AppConfig, release, file entry and
- * ResumeMetadataIO that a download needs. The resume and pause tests first save chunk metadata and
+ * ResumeMetadataIO that a download needs; it takes the only release and file unless a version or
+ * a file name picks one. The resume and pause tests first save chunk metadata and
  * a partial ".tmp" file, as an interrupted run would leave them, and only then start the
  * downloader.
  */
@@ -126,17 +127,25 @@
     }
 
     /// <summary>
-    /// Joins a downloader for the one file of the published release, as Program joins them.
+    /// Joins a downloader for one file of a published release, as Program joins them. With no
+    /// version the folder must hold exactly one release, and with no file name that release must
+    /// hold exactly one file; otherwise the release and file are picked by version and name.
     /// </summary>
-    private static async Task<(DPDownloader Downloader, ResumeMetadataIO MetadataIo)> Downloader(string folder, TestServer server, string downloads)
+    private static async Task<(DPDownloader Downloader, ResumeMetadataIO MetadataIo)> Downloader(string folder, TestServer server, string downloads, string? version = null, string? file = null)
     {
         var appConfig = new AppConfig { GameDownloadPath = downloads };
         appConfig.HostList.Add(server.Url);
         appConfig.releaseManifest = (await ReleaseManifest.LoadAsync(Path.Combine(folder, "ReleaseManifest.json")))!;
-        // Single means this helper works only when exactly one release has been published.
-        var release = appConfig.releaseManifest.Releases.Single();
+        // Without a version, Single means exactly one release has been published; with one, it
+        // picks the release whose version matches, so tests can download after several publishes.
+        var release = version is null
+            ? appConfig.releaseManifest.Releases.Single()
+            : appConfig.releaseManifest.Releases.Single(r => r.GetVersion() == version);
         release.DownloadManifest = DownloadManifestManager.LoadManifest(Path.Combine(folder, release.ManifestUrl))!;
-        var entry = release.DownloadManifest.Files.Single();
+        // The same holds for files: a name picks one entry of a release that lists several.
+        var entry = file is null
+            ? release.DownloadManifest.Files.Single()
+            : release.DownloadManifest.Files.Single(f => f.Name == file);
         // The entry takes its release's ManifestUrl as ManifestName, as the resume metadata test
         // in RuleTests also sets it.
         entry.ManifestName = release.ManifestUrl;
@@ -180,6 +189,39 @@
         // Chunks run in parallel, so both lists are sorted; only GETs count, since other methods
         // such as HEAD may also be sent.
         Assert.Equal(expected.Order(), server.Requests.Where(r => r.StartsWith("GET")).Order());
+    }
+
+    [Fact]
+    public async Task Download_CumulativeRelease_ResumesItsOwnFileAfterBase()
+    {
+        var folder = TempDir();
+        var baseData = RandomBytes(200_000);
+        var patch = RandomBytes(300_000);
+        await Publish(folder, "Base.txt", "1.0", ("Game.bin", baseData));
+        // Game.bin stays in the folder, so the host could still serve it; only Patch.bin belongs
+        // to the 1.1 manifest.
+        await Publish(folder, "Update.txt", "1.1", ("Patch.bin", patch));
+        using var server = TestServer.ServeFolder(folder);
+        var downloads = TempDir();
+        var (downloader, metadataIo) = await Downloader(folder, server, downloads, version: "1.1");
+
+        // The first of two chunks is done, as a paused run of the update leaves it.
+        var meta = await metadataIo.CreateNewAsync(2, false);
+        var first = meta.Chunks[0];
+        first.Downloaded = first.End - first.Start + 1;
+        first.Status = ChunkStatus.Completed;
+        await metadataIo.SaveAtomicAsync(meta);
+        // Chunk 0 starts at 0, so End + 1 bytes of real data are copied and zeros follow.
+        var partial = new byte[patch.Length];
+        Array.Copy(patch, partial, first.End + 1);
+        File.WriteAllBytes(Path.Combine(downloads, "Patch.bin.tmp"), partial);
+
+        await downloader.StartAsync();
+
+        Assert.Equal(patch, File.ReadAllBytes(Path.Combine(downloads, "Patch.bin")));
+        Assert.False(File.Exists(Path.Combine(downloads, "Game.bin")));
+        // Only the second chunk of Patch.bin is fetched; nothing of the base file is requested.
+        Assert.Equal([$"GET /Patch.bin bytes={meta.Chunks[1].Start}-{meta.Chunks[1].End}"], server.Requests.Where(r => r.StartsWith("GET")));
     }
 
     [Fact]
@@ -282,6 +324,39 @@
     }
 
     [Fact]
+    public async Task Download_PicksOneFileOfMultiFileRelease_ByName()
+    {
+        var folder = TempDir();
+        var game = RandomBytes(150_000);
+        var extra = RandomBytes(50_000);
+        // One release with two files, so only a name can say which one the downloader gets.
+        await Publish(folder, "Base.txt", "1.0", ("Game.bin", game), ("Extra.bin", extra));
+        using var server = TestServer.ServeFolder(folder);
+        var downloads = TempDir();
+        var (downloader, _) = await Downloader(folder, server, downloads, file: "Extra.bin");
+        var completed = 0;
+        downloader.DownloadCompleted += () => completed++;
+
+        await downloader.StartAsync();
+
+        Assert.Equal(1, completed);
+        Assert.Equal(extra, File.ReadAllBytes(Path.Combine(downloads, "Extra.bin")));
+        Assert.False(File.Exists(Path.Combine(downloads, "Game.bin")));
+        // Checked before Game.bin is downloaded below, which does request it.
+        Assert.DoesNotContain(server.Requests, r => r.Contains("Game.bin"));
+
+        // A second downloader for Game.bin into the same folder must leave Extra.bin as it is.
+        (downloader, _) = await Downloader(folder, server, downloads, file: "Game.bin");
+        downloader.DownloadCompleted += () => completed++;
+
+        await downloader.StartAsync();
+
+        Assert.Equal(2, completed);
+        Assert.Equal(game, File.ReadAllBytes(Path.Combine(downloads, "Game.bin")));
+        Assert.Equal(extra, File.ReadAllBytes(Path.Combine(downloads, "Extra.bin")));
+    }
+
+    [Fact]
     public async Task Install_Fails_WhenHostLacksFileOrAnswers200ToRanges()
     {
         var folder = TempDir();
